The HTTP reply trace handles odd response headers poorly. When Registration-Error or X-Vcap-Request-Id is present but blank, the trace shows empty text instead of the usual "<empty>" or "<unknown>" placeholder. When either header arrives more than once, only its first value appears, so later error details are lost, and a blank first value hides a real one behind it.

Show every non-blank value in order, separated by a comma and a space, and use the placeholder when there is none. These traces explain failed registrations, so they must not hide what the server sent. Single-value and absent headers should trace as they do today.

The trace text for a reply is built from two header-derived strings. Each starts as a placeholder, "<unknown>" for the request ID and "<empty>" for the registration error, and is overwritten when Contains says the header exists. The overwrite takes GetValues(...).FirstOrDefault(). That is right for the two ordinary cases, an absent header and a header with exactly one meaningful value, and the existing comment shows that absence is the only irregular case it has in mind.

The weakness is that presence is treated as if it meant content. A header can be sent with nothing after the colon, and then Contains is true and the first value is an empty string. The placeholder is thrown away and replaced by nothing. Someone reading the trace cannot tell whether the server sent a blank header or the tracing went wrong, although a word for exactly this situation is already chosen.

The second half of the problem is FirstOrDefault itself. GetValues returns a sequence because a header may occur several times in one reply, and everything after the first entry is silently dropped. For Registration-Error that is the worst field to shorten, since it is the part of the message that says why a registration failed. The two faults also combine: if the first entry is blank and the second carries the reason, the trace shows a blank although the reason was received.

Take a reply whose Registration-Error header is present with an empty value. Today registrationError becomes an empty string and the last line of the message reads "Registration-Error: <>". With the new lines the blank entry is filtered out, no values remain, and the line reads "Registration-Error: <<empty>>", the same as for an absent header. Now take two entries, "InvalidToken" and "DeviceLocked". Today the line reads "Registration-Error: <InvalidToken>"; afterwards it reads "Registration-Error: <InvalidToken, DeviceLocked>". With a blank entry followed by "DeviceLocked", the result changes from "<>" to "<DeviceLocked>".

Both headers need the same three decisions: is it there, which entries have text, and what to show if none do. Writing that out twice inside the else branch would double the conditions already standing there, so I put it in one private method that takes the response headers, the header name and the placeholder. The smaller alternative, picking the first non-blank entry, would cure the empty brackets but still drop later values, which is the more costly loss in a diagnostic text. The method's parameter type is HttpResponseHeaders, which requires the System.Net.Http.Headers namespace; it belongs to the HTTP library already in use, so no new dependency arises.

I keep the Contains check ahead of GetValues, because GetValues still throws for an absent header and a tracing helper should not turn a missing header into an exception. Blank is judged with IsNullOrWhiteSpace, so a value made only of spaces counts as nothing too. I do not trim the values that survive: a single non-blank value must come out character for character as it does now. The separator is a comma followed by a space, the customary way to write repeated header values on one line. A value that itself contains a comma is then not distinguishable from two entries, which I accept in text meant for people.

The request ID follows the same rule, so a repeated X-Vcap-Request-Id now shows all its entries. Anything that picks the ID out of the trace text by pattern would see a longer string in that case; I think this is unlikely to matter, but it is a visible effect beyond the error header. The opening comment of the file describes what the message gives and should mention repeated and blank headers as well, otherwise it tells only half of the behaviour.

Tests should pass a reply with a request attached to a recording tracer and compare the message. The cases worth pinning down for each header are absent, one value, one empty value, only spaces, two values in their order, and a blank entry before a real one. The absent and single-value cases matter most as guards, because their text must not move at all.

@@ -1,13 +1,15 @@
 /*
  * Adds helpers that write method entry and exit at Verbose and turn an HTTP reply into a
  * three-line trace message. The message gives the status, the request ID, the request URI and the
- * Registration-Error header. Null replies and replies without a request are reported instead of
- * throwing.
+ * Registration-Error header. A header sent several times is shown with all its values, and one
+ * that is absent or blank is shown as a placeholder. Null replies and replies without a request
+ * are reported instead of throwing.
  */
 namespace Torderel.Security.Registration.Implementation
 {
   using System.Linq;
   using System.Net.Http;
+  using System.Net.Http.Headers;
   using Torderel.Framework.Diagnostics;
   using System.Runtime.CompilerServices;
 
@@ -44,20 +46,9 @@
       }
       else
       {
-        var requestId = "<unknown>";
-        var registrationError = "<empty>";
-
-        // Contains is checked first because GetValues throws when a header is absent; if the
-        // header is missing, the placeholder text stays.
-        if (httpResponseMessage.Headers.Contains("Registration-Error"))
-        {
-          registrationError = httpResponseMessage.Headers.GetValues("Registration-Error").FirstOrDefault();
-        }
-
-        if (httpResponseMessage.Headers.Contains("X-Vcap-Request-Id"))
-        {
-          requestId = httpResponseMessage.Headers.GetValues("X-Vcap-Request-Id").FirstOrDefault();
-        }
+        // The last argument is the text shown when the reply gives no usable value.
+        var requestId = ReadHeader(httpResponseMessage.Headers, "X-Vcap-Request-Id", "<unknown>");
+        var registrationError = ReadHeader(httpResponseMessage.Headers, "Registration-Error", "<empty>");
 
         // For example: "StatusCode: <BadRequest>, RequestId: <abc>", then "Uri: <…>", then
         // "Registration-Error: <…>".
@@ -68,5 +59,28 @@
 
       tracer.Trace(level, message);
     }
+
+    /// <summary>
+    /// Returns the non-blank values of the named header, separated by a comma and a space, or the
+    /// placeholder when the header is absent or carries only blank values.
+    /// </summary>
+    private static string ReadHeader(HttpResponseHeaders headers, string name, string placeholder)
+    {
+      // Contains is checked first because GetValues throws when a header is absent.
+      if (!headers.Contains(name))
+      {
+        return placeholder;
+      }
+
+      // A header can be present without any text. Blank entries are left out so that they neither
+      // hide a real value nor leave a stray separator.
+      var values = headers.GetValues(name)
+        .Where(value => !string.IsNullOrWhiteSpace(value))
+        .ToList();
+
+      return values.Count == 0
+        ? placeholder
+        : string.Join(", ", values);
+    }
   }
 }
